A Webex devices job can be claimed and then appear stuck. If reading or decrypting its connection throws, nothing records a failure on the job. If the handler is asked to stop during the lookup, the request is ignored until the lookup returns. Meanwhile the progress text never changes, so a slow lookup looks like a dead one.

Once claimed, a job should end in error with a readable message when any step fails or when it is cancelled, cancellation should take effect promptly, and the progress text should show elapsed time during the lookup. Existing completion and lookup-failure messages must stay the same.

The weakness comes from where error handling starts. Run claims the job through TakeJob and then calls GetPayload and Decrypt with nothing around them. The only try block opens later, just before the call to GetWebexDevices. An exception from the payload or the decryption therefore leaves Run directly, and this class never calls CompleteInError for a job it has already taken.

Cancellation has a similar gap. The token is examined before the claim, but the lookup is awaited without it. If the token fires two seconds into a lookup that needs a minute, the handler sits there for the remaining fifty-eight seconds and then completes the job as though nobody had asked it to stop. The last text written before that wait is "Starting to get Webex Video Systems", and it stays in place the whole time, so someone watching cannot tell slow from dead.

I want one boundary that begins right after the claim. The cleanest shape is for Run to keep the claim and await a private method, LoadDevices, holding everything from reading the payload onwards. Around that await sit two catches, one for cancellation and one for anything else, and both call CompleteInError. Widening the existing try upwards is the obvious alternative, but then a decryption failure would be reported as "Failed getting Webex Devices: ", which points at the service instead of the stored connection. Keeping the inner try for the lookup preserves that text for the case it describes, while the outer catch uses its own prefix.

The inner catch takes every Exception, so it would also swallow a cancellation and present it as a failed lookup. I put a narrower catch ahead of it that rethrows an OperationCanceledException only when the handler's own token has been cancelled. The condition matters: an HTTP client timeout commonly surfaces as a TaskCanceledException too, and with the token still quiet that is a genuine lookup failure which must keep its present message.

GetWebexDevices is called with credentials, a proxy and a flag, and I do not want to assume it has an overload accepting a token. So I make the wait cancellable rather than the lookup. A small generic helper, AwaitWithProgress, races the lookup task against a ten-second Task.Delay that carries the token. When the delay wins, it checks the token and then refreshes the progress text; when the lookup wins, it awaits the task so that the result or the original exception comes through unchanged. This relies on the manager returning a Task, which is probably so given how it is awaited, and the compiler will settle it.

The cost is that a cancelled wait abandons the lookup instead of stopping it. The request may run on in the background and its outcome is discarded. I accept that, because the handler returns promptly and the job gets an end state; truly aborting the request would mean changing the manager's interface. I also check the token just before the starting message, so a cancellation that arrives during decryption prevents the lookup from being launched at all.

Take a payload whose decryption throws with the message "Bad data". Under the present lines the exception escapes Run and the job receives neither Complete nor CompleteInError. Under the new ones it ends in error with "Failed running Webex Devices job: Bad data". If the lookup itself throws "Bad data", the text is "Failed getting Webex Devices: Bad data" both before and after.

Now take a lookup lasting about 25 seconds. Today there is a single progress text until the final completion. With the helper, the text is refreshed after roughly 10 and 20 seconds, reading "Still getting Webex Video Systems, 10 seconds so far" and then the same with 20, before the usual completion. If the token fires at 12 seconds, the job ends at once with "Cancelled before the Webex Devices were loaded." I measure with a Stopwatch rather than adding up intervals, so the number stays honest if an update is slow. That needs the System.Diagnostics import.

Some edges deserve care. If the lookup has already finished when the race is evaluated, it comes first in the WhenAny arguments and wins, so a finished result is not thrown away for a late cancellation. A null result passes through the helper untouched and still reaches the null check. An exception from a progress refresh now falls into the lookup's catch and fails the job; I leave that, since the final completion depends on the same job manager. I add no overall time limit, because that would fail long lookups which succeed today.

One effect is visible to whoever awaits Run: exceptions from payload reading no longer reach it, because they are turned into a job result. The handler is registered as a singleton IJobHandler, and whatever dispatches it probably prefers a recorded failure, but it is worth checking that nothing there relies on the exception. The new helper keeps its stopwatch local, so the shared instance gains no per-job state.

Tests should pin down the end state for each exit: a throwing GetPayload gives exactly one CompleteInError with the new prefix, a throwing lookup keeps its old text, and a cancelled token during a never-finishing lookup makes Run return with the cancellation message. A TaskCanceledException from the lookup with an uncancelled token should still read as a lookup failure. The header comment also needs to describe the wider guarantee, since it currently speaks only of exceptions from the lookup.

@@ -2,9 +2,11 @@
  * Handles WEBEX_DEVICES jobs. It claims the job, decrypts the payload's connection and asks
  * IWebexIntegrationManager for the Webex devices reachable with those credentials. A missing
  * client ID, client secret or refresh token ends the job with "Parameter missing" before any
- * lookup is made. A null result completes the job successfully with no data. An exception from the
- * lookup ends the job in error with the exception message.
+ * lookup is made. A null result completes the job successfully with no data. While the lookup runs,
+ * the progress text is refreshed with the elapsed time. Once the job is claimed, an exception from
+ * any step ends it in error with the exception message, and a cancellation ends it in error too.
  */
+using System.Diagnostics;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Attributes;
 using DorviLia.Appliance.Core.Library.Config;
@@ -19,6 +21,9 @@
     [PendingRemoval("Can be removed whenever ConfigV1 is removed")]
     public class WebexDevicesJobHandler : IJobHandler
     {
+        // How often the progress text is refreshed while the lookup is running.
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(10);
+
         private readonly ILogger<WebexDevicesJobHandler> _logger;
 
         private readonly IJobManager _jobManager;
@@ -53,6 +58,24 @@
                 return;
             }
 
+            // The job is claimed from here on, so every way out has to give it an end state.
+            try
+            {
+                await LoadDevices(job, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                _jobManager.CompleteInError(job.JobId, "Cancelled before the Webex Devices were loaded.");
+            }
+            catch (Exception e)
+            {
+                _jobManager.CompleteInError(job.JobId, "Failed running Webex Devices job: " + e.Message);
+            }
+        }
+
+
+        private async Task LoadDevices(Job job, CancellationToken cancellationToken)
+        {
             var payload = _jobManager.GetPayload<WebexConnectionPayload>(job);
             // Decrypt changes the connection in place. The client secret then also goes through
             // tryDecrypt, and only the local variable holds that result.
@@ -74,12 +97,14 @@
                 return;
             }
 
+            cancellationToken.ThrowIfCancellationRequested();
             _jobManager.UpdateProgress(job.JobId, "Starting to get Webex Video Systems");
 
             try
             {
-                var result =
-                    await _webexIntegrationManager.GetWebexDevices(clientId, clientSecret, refreshToken, proxyServer, isFedramp);
+                var lookup =
+                    _webexIntegrationManager.GetWebexDevices(clientId, clientSecret, refreshToken, proxyServer, isFedramp);
+                var result = await AwaitWithProgress(job, lookup, cancellationToken);
 
                 // A null result counts as a successful completion with null data, not as an error.
                 if (result == null)
@@ -92,10 +117,32 @@
                 _jobManager.Complete(job.JobId, result,
                     "Loading Finished. " + result.Count + " Video Systems found.");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Run reports the cancellation. A timeout inside the lookup is still a failure below.
+                throw;
+            }
             catch (Exception e)
             {
                 _jobManager.CompleteInError(job.JobId, "Failed getting Webex Devices: " + e.Message);
             }
         }
+
+
+        // Cancellation ends the wait only. The lookup takes no token, so it may still run to its end
+        // in the background, and its outcome is then ignored.
+        private async Task<T> AwaitWithProgress<T>(Job job, Task<T> lookup, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (await Task.WhenAny(lookup, Task.Delay(ProgressInterval, cancellationToken)) != lookup)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                _jobManager.UpdateProgress(job.JobId,
+                    $"Still getting Webex Video Systems, {stopwatch.Elapsed.TotalSeconds:F0} seconds so far");
+            }
+
+            return await lookup;
+        }
     }
 }
